The important image tips (egg attempts used up, egg limit reached, ad not ready) can appear while another tip is still rising, so two pictures move along the same path and neither is readable. Asking again for a tip already on screen shows nothing new, yet it cancels the five-second cooldown and lets a fish tip appear on top. Only one image tip should be visible at a time. Important tips should still ignore the cooldown, but take turns in the order requested, with each waiting at most once. Fish tips should still be dropped during the cooldown, which restarts whenever a tip actually appears.

All image tips share one lane. ShowImageTips puts the given transform at y 100, activates it, moves it to y 200 over 1.5 seconds and hides it when the tween completes. Nothing in that method looks at whether a different tip is in flight. It checks only that this particular transform is inactive and that timeCount is below zero.

For the fish tips that is enough, because each play sets timeCount to 5 and the animation lasts only 1.5 seconds. The cooldown outlasts the animation, so a tip that respects it cannot land on top of the previous one. The trouble comes from the three methods that write -1 into timeCount before calling ShowImageTips. That write is meant to say that the tip is too important to wait five seconds, but it also removes the only thing that keeps two tips apart.

Take a concrete case. ShowChuandanLessTips plays at time 0, and half a second later ShowChuandanLimmitTips is called. Under the present lines timeCount goes from about 4.5 to -1, chuandanLimmit is inactive, and it starts at y 100 while chuandanLess is still moving above it. Both pictures are up until 1.5 seconds, and the second one finishes at 2.0. With the new behaviour the second request waits, starts at about 1.5 and ends at about 3.0, so each picture has the lane to itself.

The second case is less obvious. Suppose chuandanLess is playing and the same method is called again at 0.5 seconds. The method sets timeCount to -1, then ShowImageTips sees that the transform is active and does nothing. The request shows nothing, but the cooldown is gone. A fish tip requested at 0.6 seconds then passes the check for a negative timeCount and plays over the tip that is still up. With the new lines the repeated request returns early, timeCount stays near 4.5, and the fish tip is dropped as the cooldown intends.

So the root cause is that the shared counter is being used as a command. I want the cooldown to be written in one place only, at the moment a tip really starts, and I want the exemption from it to be expressed by taking a different route. ShowImageTips stays the route that obeys the cooldown, and a private ShowUrgentTips becomes the route for the three important tips. Both end in a common PlayTip that sets timeCount to 5 and runs the animation with the same positions, duration and curve as now.

The smallest alternative would be to drop an important tip whenever something else is showing. That avoids the overlap but loses a message that tells the player why an action has no effect, which defeats the purpose of letting it skip the cooldown. Cutting the running tip short is another option, but then a quick second request would erase a picture that has only just appeared. Waiting costs at most a short delay and keeps every distinct tip, so I prefer it.

For the waiting itself I keep a playingTip reference and a Queue of transforms. When the animation completes, FinishTip hides the transform, clears playingTip and starts the oldest waiting tip if there is one. Chaining from the completion callback means the next tip begins as soon as the lane is free, and no second timer has to be kept in step with the tween. It also leaves no gap in which a new request could overtake one that is already waiting.

The queue needs a bound, since a player can press the same button many times. I refuse a tip that is active or already in the queue, which limits it to the three important transforms. The worst case is a fish tip on screen with all three behind it: the last one starts 4.5 seconds after the fish tip began. That is late but still tolerable, and it takes three different important tips within a second and a half to get there.

ShowImageTips keeps its public signature and its condition. I considered also testing playingTip there, but once nobody resets timeCount, the 5 seconds always cover the 1.5 seconds of the running tip, and each queued tip sets the counter to 5 again when it starts. A fish tip therefore cannot slip in between two queued tips either. I would rather put that relation in a comment than add a check that never decides anything.

One timing change follows and is worth being open about. In the first example the cooldown restarts at 1.5 seconds instead of 0.5, because that is when the second tip appears, so a fish tip becomes possible again after about 6.5 seconds rather than 5.5. That matches the meaning of the cooldown, which is measured from the last tip the player saw begin. When nothing is on screen an important tip still starts immediately, whatever timeCount holds.

The callers need no change. FrontDoorUI calls ShowChuandanLimmitTips with no arguments, and that method keeps its name and shape; only a call made while a tip is up behaves differently, by showing its picture a little later or, if that picture is already up, by leaving the cooldown alone. The comments do need attention: the header says ShowImageTips sets the cooldown, the fish comment explains the -1 trick, and the example in ShowChuandanLessTips describes writing -1. All three would become false, so they have to be rewritten along with the code.

There is one risk I accept. If something killed the tween before it completed, the completion callback would not run, playingTip would stay set and later important tips would queue until a fish tip had played and finished. Today the same event would leave just that one transform active and block only its own tip. Nothing in this code kills the tween, and probably nothing else does, but it is worth checking for a global tween kill during scene changes before relying on the callback.

A play mode test should pin down the sequence rather than exact frames. With one important tip running, requesting another must leave the second transform inactive until the first is hidden, and then activate it. Requesting a waiting tip twice must play it once. Repeating the tip on screen and then asking for a fish tip must leave the fish transform inactive. Two important tips requested behind a third should appear in the order they were asked for, and an important tip requested about 2 seconds after another, when the lane is clear but the cooldown is not, must show at once.

@@ -1,10 +1,13 @@
 /*
  * Singleton that shows floating text and image tips. ShowMessage clones the text template,
  * alternates between two colours, floats the clone up 200 units over 2 seconds and then destroys
- * it. Image tips reuse fixed transforms and share the timeCount cooldown. Update lowers timeCount
- * every frame, and ShowImageTips sets it to 5 seconds each time a tip plays.
+ * it. Image tips reuse fixed transforms, and only one of them is on screen at a time. Update lowers
+ * the timeCount cooldown every frame, and PlayTip sets it to 5 seconds each time a tip plays. The
+ * fish tips are dropped while the cooldown runs. The other tips ignore it: they play at once when
+ * no tip is on screen, and otherwise wait in waitingTips for their turn.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -41,6 +44,12 @@
 
     private bool num;
     private float timeCount;
+
+    // The tip that is on screen now, or null when there is none.
+    private Transform playingTip;
+
+    // Tips that skip the cooldown but have to wait until playingTip has finished, oldest first.
+    private readonly Queue<Transform> waitingTips = new Queue<Transform>();
    
     // Start is called before the first frame update
     void Start()
@@ -78,8 +87,8 @@
     /// </summary>
     public void ShowFishGoldFullTips()
     {
-        // The two fish tips leave timeCount alone, so they respect the 5-second cooldown. The
-        // other three tips set it to -1 to skip the cooldown.
+        // The two fish tips go through ShowImageTips, so they respect the 5-second cooldown and are
+        // dropped while it runs. The other three tips use ShowUrgentTips, which skips the cooldown.
         ShowImageTips(fishGoldFullTips);
     }
 
@@ -95,42 +104,90 @@
     /// </summary>
     public void ShowChuandanLessTips()
     {
-        // For example, if a tip played 2 seconds ago, timeCount is about 3. Setting it to -1 lets
-        // this tip show at once, provided its transform is inactive.
-        timeCount = -1;
-        ShowImageTips(chuandanLess);
+        // For example, if a tip started 2 seconds ago, timeCount is about 3 but that tip is already
+        // hidden, so this one shows at once. If it started 1 second ago, this one waits about half
+        // a second for it to finish.
+        ShowUrgentTips(chuandanLess);
     }
     /// <summary>
     /// 穿蛋已达上限提示
     /// </summary>
     public void ShowChuandanLimmitTips()
     {
-        timeCount = -1;
-        ShowImageTips(chuandanLimmit);
+        ShowUrgentTips(chuandanLimmit);
     }
     /// <summary>
     /// 广告未准备好提示
     /// </summary>
     public void ShowAdUnComprepareTips()
     {
-        timeCount = -1;
-        ShowImageTips(aduncomprepare);
-    }
-
+        ShowUrgentTips(aduncomprepare);
+    }
+
+    /// <summary>
+    /// 普通图片提示，冷却期间直接忽略
+    /// </summary>
+    /// <param name="trans"></param>
     public void ShowImageTips(Transform trans)
     {
-        // A tip whose transform is still active from an earlier animation is skipped even after
-        // the cooldown has been reset.
+        // The 5-second cooldown outlasts the 1.5-second animation, so a tip that passes this check
+        // never overlaps the one before it.
         if (!trans.gameObject.activeSelf && timeCount < 0)
         {
-            timeCount = 5;
-            // Each tip starts at y 100 and rises to y 200 over 1.5 seconds before it hides again.
-            trans.localPosition = new Vector3(0, 100, 0);
-            trans.gameObject.SetActive(true);
-            trans.DOLocalMoveY(200, 1.5f).SetEase(curve).OnComplete(() =>
-            {
-                trans.gameObject.SetActive(false);
-            });
+            PlayTip(trans);
+        }
+    }
+
+    /// <summary>
+    /// 重要图片提示，不受冷却限制，有提示正在播放时排队等待
+    /// </summary>
+    /// <param name="trans"></param>
+    private void ShowUrgentTips(Transform trans)
+    {
+        // A tip that is on screen or already waiting is not queued again, so repeated requests
+        // cannot pile up. The cooldown is left as it is.
+        if (trans.gameObject.activeSelf || waitingTips.Contains(trans))
+        {
+            return;
+        }
+
+        if (playingTip != null)
+        {
+            waitingTips.Enqueue(trans);
+            return;
+        }
+
+        PlayTip(trans);
+    }
+
+    /// <summary>
+    /// 播放图片提示并重新开始冷却
+    /// </summary>
+    /// <param name="trans"></param>
+    private void PlayTip(Transform trans)
+    {
+        playingTip = trans;
+        timeCount = 5;
+        // Each tip starts at y 100 and rises to y 200 over 1.5 seconds before it hides again.
+        trans.localPosition = new Vector3(0, 100, 0);
+        trans.gameObject.SetActive(true);
+        trans.DOLocalMoveY(200, 1.5f).SetEase(curve).OnComplete(() =>
+        {
+            FinishTip(trans);
+        });
+    }
+
+    /// <summary>
+    /// 隐藏播放完的提示，并播放下一个等待中的提示
+    /// </summary>
+    /// <param name="trans"></param>
+    private void FinishTip(Transform trans)
+    {
+        trans.gameObject.SetActive(false);
+        playingTip = null;
+        if (waitingTips.Count > 0)
+        {
+            PlayTip(waitingTips.Dequeue());
         }
     }
 
